ButtonWithDeckEntity is hard to read and adjust. The positions and sizes of the deck, title and description are bare numbers in the constructor, with 490 standing for two different widths. The title's colour is changed by the same pair of statements in both state hooks, one of them assigning the title's text to itself under a short HACK remark that is easy to mistake for a leftover. Make those positions and sizes, and the recolouring step, say what they mean, each in one place. The button must look and behave exactly as it does now.

The constructor places three things under the button's entity: the deck, a title and a description. Every offset and dimension involved is a literal in the middle of a statement. The deck gets LocalY = 80, the title is created at -305, -170 with a width of 490, and the description is created at -250, -125 with a width of 490 and a height of 85. Anyone adjusting the button has to find these numbers among calls that do other work, and work out from argument order which is which.

The state hooks have a different kind of awkwardness with the same effect on the reader. SetPressedState sets Title.Foreground to CustomColors.GoldColor and then runs Title.Text = Title.Text. SetReleasedState does the same with CustomColors.White. A self-assignment normally does nothing, so it looks like dead code, and only the remark "HACK call settext" hints that the setter is wanted for its side effect. Someone tidying one hook could drop it, and the title would then probably keep its old colour on screen, at least until something else set the text.

For the recolouring I want one private method, SetTitleColor, that takes the colour, sets the foreground and then reassigns the text. Each hook then says what it wants, gold or white, and the odd statement lives once, next to a comment saying it is deliberate. The order inside has to stay as it is now, foreground first and text second, because the text setter is presumably what picks up the new colour. Removing the workaround altogether would be nicer, but that would mean changing how TextDrawableBlock reacts to Foreground, which is a separate question and affects every other user of that type.

For the layout I use private constants at the top of the class, grouped by deck, title and description. The two widths are both 490, and it is tempting to share one constant. I keep TitleWidth and DescriptionWidth apart: the blocks come from different factory methods, start at different x offsets, and are created with 1.3f and 1f as the last argument, so nothing says the widths must move together. Sharing one would turn a coincidence into a rule.

The constants are int, not float, on purpose. The present literals are integer literals, so an int constant passes through exactly the same conversions and picks the same overloads as today, whatever the parameter types of the factory methods are. I leave the 1.3f and 1f arguments as they stand. They are probably text scales, but these lines do not say so, and a confident wrong name would be worse than a plain number.

I also considered a helper that does the whole set-up of a text block, since both set text, width, centred alignment and wrapping and are then added as children. The description sets a height between its width and its alignment, and the title sets none, so the helper would need either an optional height or a different order of setters. Given that this type already has a setter with a side effect someone relies on, I do not want to reorder property assignments for a readability change. The straight run of statements is fine once its numbers have names. I do rename the local txt to description, so that it matches its constants and reads like its counterpart Title.

Take the online button, which MultiplayerScene builds with the title "play online". Today the title block is created at -305, -170, receives "PLAY ONLINE" and a width of 490, and the deck sits at LocalY 80. With the constants, TitleX, TitleY, TitleWidth and DeckOffsetY hold those same values and the calls run in the same order. On a press, today's code sets the foreground to GoldColor, assigns "PLAY ONLINE" back to Text and then starts the collapse task. Afterwards SetTitleColor(CustomColors.GoldColor) performs those two assignments, and the collapse task starts after it as before.

Nothing a caller touches changes. The constructor keeps its four parameters, Title stays a public field, and all the additions are private. The comment on the deck placement quotes the number 80, which would become a second copy of the value and could go stale, so it should describe the direction only. The comments about the fire-and-forget tasks and about releasing expanding the deck remain true.

A test worth having would build the button with a deck that carries the behaviour and pin the title text in upper case, both widths at 490, the description height at 85 and the deck's LocalY at 80. It would then check that pressing leaves the title gold with unchanged text, and that releasing leaves it white with unchanged text. That needs a running scene, so a look at the button on screen through a press and a release is probably the practical check, mainly to see that the colour really repaints both ways.

@@ -28,6 +28,18 @@
 {
     public class ButtonWithDeckEntity : ButtonBaseEntity
     {
+        // Positions are relative to the button's origin; negative Y values lie above it.
+        private const int DeckOffsetY = 80;
+
+        private const int TitleX = -305;
+        private const int TitleY = -170;
+        private const int TitleWidth = 490;
+
+        private const int DescriptionX = -250;
+        private const int DescriptionY = -125;
+        private const int DescriptionWidth = 490;
+        private const int DescriptionHeight = 85;
+
         private OpponentsExpandBehavior ExpandBehavior;
         public TextDrawableBlock Title;
 
@@ -38,34 +50,33 @@
             // release fails.
             this.ExpandBehavior = deck.FindComponent<OpponentsExpandBehavior>();
             this.entity.AddChild(deck);
-            // Places the deck 80 units below the button's origin.
-            deck.FindComponent<Transform2D>().LocalY = 80;
+            // Places the deck below the button's origin.
+            deck.FindComponent<Transform2D>().LocalY = DeckOffsetY;
 
             //title
-            Title = ControlsFactory.CreateArcadepixTB(-305, -170, Layers.CustomLayers.BackAlphaLayer, 1.3f);
+            Title = ControlsFactory.CreateArcadepixTB(TitleX, TitleY, Layers.CustomLayers.BackAlphaLayer, 1.3f);
             // The title is upper-cased with the invariant culture, so the result does not depend
             // on the device locale.
             Title.Text = titleToDisplay.ToUpperInvariant();
-            Title.Width = 490;
+            Title.Width = TitleWidth;
             Title.TextAlignment = TextAlignment.Center;
             Title.TextWrapping = true;
             this.entity.AddChild(Title.Entity);
 
             //description
-            var txt = ControlsFactory.CreateBookmanOldStyleTB(-250, -125, Layers.CustomLayers.BackAlphaLayer, 1f);
-            txt.Text = textToDisplay;
-            txt.Width = 490;
-            txt.Height = 85;
-            txt.TextAlignment = TextAlignment.Center;
-            txt.TextWrapping = true;
-            this.entity.AddChild(txt.Entity);
+            var description = ControlsFactory.CreateBookmanOldStyleTB(DescriptionX, DescriptionY, Layers.CustomLayers.BackAlphaLayer, 1f);
+            description.Text = textToDisplay;
+            description.Width = DescriptionWidth;
+            description.Height = DescriptionHeight;
+            description.TextAlignment = TextAlignment.Center;
+            description.TextWrapping = true;
+            this.entity.AddChild(description.Entity);
         }
 
         protected override void SetPressedState()
         {
             base.SetPressedState();
-            Title.Foreground = CustomColors.GoldColor;
-            Title.Text = Title.Text;    //HACK call settext
+            SetTitleColor(CustomColors.GoldColor);
             // The task is started and not awaited, so the deck animates while input carries on.
             ExpandBehavior.CollapseTask().Run();
         }
@@ -73,11 +84,18 @@
         protected override void SetReleasedState()
         {
             base.SetReleasedState();
-            Title.Foreground = CustomColors.White;
-            Title.Text = Title.Text;    //HACK call settext
+            SetTitleColor(CustomColors.White);
             // Releasing expands the deck again, so it is shown open whenever the button is not
             // pressed.
             ExpandBehavior.ExpandTask().Run();
         }
+
+        private void SetTitleColor(Color color)
+        {
+            Title.Foreground = color;
+            // HACK: the self-assignment is deliberate. It calls the block's settext, and it has to
+            // come after the new colour is in place.
+            Title.Text = Title.Text;
+        }
     }
 }
